When a channel is added, its title and description can come from the feed's image or textInput block instead of from the channel itself, so the user sees a logo caption or search box hint as the feed's description. Parse should keep the channel's own values.

Parse walks the feed as a flat stream of nodes and switches on the lowercased name, with no notion of which element a node sits in. In RSS, both image and textInput may carry a title and a description of their own. The description case assigns channel.Description each time it is reached, so the last one wins. The title case takes the first title after the channel or feed start tag, whoever owns it, and then clears readTitle, which also shuts out the real title if it comes later.

Take a channel with title "A", description "News" and then an image whose description is "Logo". The present lines store "News" and then replace it with "Logo"; with the new ones the description stays "News". If the image comes first and has the title "Logo", today Title becomes "Logo" and "A" is skipped. Afterwards the image's title is passed over without clearing readTitle, so "A" is stored.

I track whether the reader is inside one of these two blocks and let only the title and description cases consult it. Keeping the first description instead of the last would be shorter, but it fails when the image precedes the channel's description, and it would alter the result for a channel that repeats its own. Skipping the whole block is no good either, because the image's address probably has to be read from its children. The flag is set on a start tag and cleared on the end tag, since end tags come through the same loop. A self-closing element has no end tag, so it must not set the flag; otherwise an empty image would hide the channel's own title and description after it.

One visible consequence is that a feed whose only description or title before the first item sits in such a block now leaves that field as a new NewsChannel has it, which is more honest than borrowed text. Tests should pin down image before and after the channel's own title and description, the same for textInput, and a self-closing image followed by both fields. The comments on readTitle and on repeated descriptions need adjusting to match.

@@ -65,18 +65,27 @@
                             bool validChannelRead = false;
                             bool readImageFromImageNode = false;
                             // readTitle is true only between a <channel> or <feed> start tag and
-                            // the first title after it; titles read after that one are skipped.
+                            // the first title of its own; titles read after that one are skipped.
                             bool readTitle = false;
+                            // True between the start and end tags of <image> or <textInput>, whose
+                            // title and description do not belong to the channel.
+                            bool insideNestedNode = false;
 
                             while (reader.Read())
                             {
                                 if (reader.NodeType == XmlNodeType.DocumentType)
                                     continue;
 
+                                string nodeName = reader.Name.ToLower();
+
+                                // A self-closing element has no end tag that would reset the flag.
+                                if (nodeName == "image" || nodeName == "textinput")
+                                    insideNestedNode = reader.IsStartElement() && !reader.IsEmptyElement;
+
                                 // Names are lowercased and end tags pass through the switch too,
                                 // which is why the channel case checks IsStartElement: </channel>
                                 // turns readTitle off.
-                                switch (reader.Name.ToLower())
+                                switch (nodeName)
                                 {
                                     case "xml":break;
                                     case "rss":
@@ -98,15 +107,18 @@
                                             readTitle = false;
                                         break;
                                     case "title":
-                                        if (readTitle == false)
+                                        if (readTitle == false || insideNestedNode)
                                             break;
 
                                         channel.Title = ParserUtil.DecodeCharSet(reader.ReadString());
                                         readTitle = false;
                                         break;
                                     case "description":
-                                        // Every description before the first item overwrites the
-                                        // previous one, so the last such value is kept.
+                                        if (insideNestedNode)
+                                            break;
+
+                                        // Every other description before the first item overwrites
+                                        // the previous one, so the last such value is kept.
                                         channel.Description = ParserUtil.DecodeCharSet(reader.ReadString());
                                         break;
                                     case "dc:language":
